The overlay and the radar's minimap cannot be read by eye. The four tier icons and the danger icon all look the same, the arrows on the name tags and waypoint markers are plain rectangles, and the minimap is a square with the same white icon for every kind of object.

Each tier and the danger warning should have a recognisable picture, and arrows should look like arrows. The minimap should be round. Friendly, enemy, neutral and waypoint icons should be small and easy to tell apart, and an object at the rim should look different from one on the map. Sprite and object names must stay the same.

The overlay gets its tier and danger icons from OverlaySprite, and that method's own comment says what it makes: a sprite over a new 1×1 texture. The only thing that separates "Tier 0" from "Tier 3" or from "Danger" is the name, and a name is not drawn. A player looking at a tier 3 vehicle's tag sees the same flat patch as on a tier 0 vehicle, so the icon takes up room and says nothing.

The arrows have the same trouble in another form. The name tag's arrow, its pointing arrow and the waypoint marker's icon and arrow each get a bare Image. A Unity Image without a sprite fills its rectangle with its colour, which is white by default. A rectangle turned towards a target does not show which end is the front, so the pointing arrow cannot do the one job its name gives it.

The minimap is the worst case. The comment above it promises a round map with the player's arrow at its centre, but the map is a 200 by 200 white rectangle and the player icon is another white rectangle on top of it, which cannot be made out. The loop then creates two icons per ObjType that differ only in their names. Friendly and enemy look alike, and so do an object on the map and one at its rim.

I want pictures that exist in code, because this scene is built entirely from code and the sprites here already come from textures made on the spot. Loading image assets would bring in files and a loading step that nothing in these lines relies on. The shapes needed are simple enough to state as a test on a point: is this point inside the shape or not. One method can then turn any such test into a sprite.

DrawnSprite does that. It visits each pixel's centre in coordinates from -1 to 1 with v growing upwards, which matches the way SetPixels lays rows from the bottom. Pixels inside are opaque white and pixels outside are white with zero alpha. Transparent black would be the more obvious choice, but the default filtering would blend it into a dark fringe. White also means that Image.color alone decides the final colour, so the shape and the tint stay independent.

I considered making OverlaySprite itself draw, choosing the picture from the name. I decide against it because SceneSharing uses it for the "Locked" and "Empty" contestant sprites, which have nothing to do with this and should keep what they get. Matching on name strings would also be fragile. OverlaySprite therefore keeps its behaviour, and only its comment now says that it has no picture and points to the method that draws one.

For tiers I stack bars from the bottom, one more per tier, so tier 0 has one bar and not an empty image that would look like a missing icon. The texture is 32 pixels high and split into four slots of 8 rows; the lowest two rows of each slot stay clear as a gap. A bar is 26 columns by 6 rows, or 156 opaque pixels. Tier 0 has 156 and tier 3 has 624, where at present both are a single-pixel texture with no difference except the name.

The danger icon is the upward triangle with an exclamation mark cut out of it, a stem and a dot. The cut-out lets whatever is behind show through, so it needs no second colour. The same triangle serves as the arrow everywhere else, turned upside down by negating v where it has to point down.

Direction is the part that needs care. The plain arrow on the name tag belongs under the tier icon, so I draw it pointing down at the vehicle. The pointing arrows and the player's arrow point up when unrotated, which is the usual convention for something rotated in the canvas plane. The code that turns them probably assumes this, but that has to be checked in the running overlay; if one is a quarter or half turn off, only the shape passed at that place needs to change.

For map icons I vary both shape and colour. Colour alone fails for players who confuse red and green, which is exactly the friendly and enemy pair. Friendly is a green disc, enemy a red diamond, neutral a cyan square and waypoint a yellow triangle pointing down like a pin. Any other ObjType gets a grey disc, so the loop still fills every index of both arrays. The waypoint marker's icon borrows the waypoint's shape and colour, so the marker in the world and the icon on the map clearly belong together.

Rim icons reuse the same shape hollowed out: a point counts if it is inside the shape but not inside the same shape at six tenths of the size. This works because each of these shapes contains its centre and shrinks cleanly towards it. Take the friendly disc. The pixel at column 16, row 16 sits at about (0.03, 0.03), so it is opaque in the map icon and clear in the rim icon. The pixel at column 0, row 16 sits at about (-0.97, 0.03) and is opaque in both. The corner pixel is clear in both. Under the present lines both icons are the same solid rectangle.

The map itself becomes a disc in half-transparent black, so the bright icons and the white player arrow stand out on it. It is stretched over 200 units, where a 32-pixel disc would have a visibly soft, stepped rim, so it alone is drawn at 128 pixels. A Mask that clips children to the circle would be another way, but the rim icons exist precisely for objects beyond the edge, and clipping could cut them in half. I also give map icons a size of 16 units and the player arrow 20, so that they read as marks on the map and do not cover it.

What stays fixed is what other code may look up: the object names, the sprite names "Tier 0" to "Tier 3" and "Danger", the array lengths and the indexing by enum value. MapIcon gains parameters, and its calls are the two in that loop. The minimap code may set icon colours or sizes of its own when it creates copies from these prefabs; I have to check that, since it would override the tint or size while leaving the shapes in place. The cost is a small texture per icon, drawn when the prefabs are built and not per frame.

A test can read these results directly, since Apply is called without giving up the readable copy. It should pin that the opaque pixel count rises by the same step from each tier to the next, that the four named ObjTypes have pairwise different sprites and colours, and that a rim icon is clear at its centre while its map icon is not. It should also check that the map sprite is clear in its corners, and that the sprites made for "Locked" and "Empty" still have a 1×1 texture.

@@ -1,6 +1,7 @@
 // The overlay's and the HUD's part of the scene: the overlay manager with its panel prefabs (info
 // panels, vehicle name tags, waypoint markers) and their settings, the HUD with its canvas, the
-// radar's minimap, the waypoint item, and the sound options screen.
+// radar's minimap, the waypoint item, the sound options screen, and the shapes that the icons are
+// drawn from.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,8 @@
         overlay.m_TankDescriptionPrefab = VehicleNamePrefab();
         overlay.m_WaypointPrefab = WaypointMarkerPrefab();
         // The tier icon array holds four sprites, indexed 0 to 3.
-        overlay.m_TierIcons = new[] { OverlaySprite("Tier 0"), OverlaySprite("Tier 1"), OverlaySprite("Tier 2"), OverlaySprite("Tier 3") };
-        overlay.m_DangerIcon = OverlaySprite("Danger");
+        overlay.m_TierIcons = new[] { TierSprite(0), TierSprite(1), TierSprite(2), TierSprite(3) };
+        overlay.m_DangerIcon = DrawnSprite("Danger", DangerShape);
         // These three curves are all the identity line, so each one returns its input unchanged
         // between 0 and 1.
         overlay.m_ScaleToCameraDistCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
@@ -118,7 +119,8 @@
     }
 
     /// <summary>
-    /// Each sprite is drawn from its own new 1×1 texture, covering it fully with the pivot at the
+    /// A sprite with a name but no picture; DrawnSprite makes the ones that show a shape. Each
+    /// sprite is drawn from its own new 1×1 texture, covering it fully with the pivot at the
     /// centre. Every call therefore returns a distinct sprite that shares no texture with the
     /// others.
     /// </summary>
@@ -127,6 +129,111 @@
         Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
         sprite.name = name;
         return sprite;
+    }
+
+    /// <summary>
+    /// Draws a white shape on a see-through square texture. The shape is asked about the centre of
+    /// each pixel, in coordinates from -1 to 1 with v growing upwards. Image.color can tint the
+    /// result.
+    /// </summary>
+    static Sprite DrawnSprite(string name, Func<float, float, bool> shape, int size = 32)
+    {
+        var pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                float u = (x + 0.5f) / size * 2f - 1f;
+                float v = (y + 0.5f) / size * 2f - 1f;
+                // Pixels outside the shape are white as well, only with no alpha, so that
+                // filtering leaves no dark fringe.
+                pixels[y * size + x] = new Color(1f, 1f, 1f, shape(u, v) ? 1f : 0f);
+            }
+        }
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.SetPixels(pixels);
+        texture.Apply();
+        Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        return sprite;
+    }
+
+    // Gives the object an image of the shape in the colour. The sprite is named after the object.
+    static void AddDrawnImage(GameObject go, Func<float, float, bool> shape, Color colour, int size = 32)
+    {
+        Image image = go.AddComponent<Image>();
+        image.sprite = DrawnSprite(go.name, shape, size);
+        image.color = colour;
+    }
+
+    // A tier icon has four slots for bars, filled from the bottom: one bar for tier 0, four for
+    // tier 3. The lowest quarter of each slot is the gap between the bars.
+    static Sprite TierSprite(int tier)
+    {
+        return DrawnSprite("Tier " + tier, (u, v) =>
+        {
+            float height = (v + 1f) * 2f;
+            int slot = (int)height;
+            return slot <= tier && height - slot > 0.25f && Mathf.Abs(u) < 0.8f;
+        });
+    }
+
+    static bool DiscShape(float u, float v)
+    {
+        return u * u + v * v <= 1f;
+    }
+
+    // A triangle that points up; pass -v to make it point down.
+    static bool ArrowShape(float u, float v)
+    {
+        return v >= -0.8f && Mathf.Abs(u) <= (0.8f - v) * 0.5f;
+    }
+
+    // A warning triangle with the stem and the dot of an exclamation mark cut out of it.
+    static bool DangerShape(float u, float v)
+    {
+        bool mark = Mathf.Abs(u) < 0.1f && ((v > -0.35f && v < 0.3f) || (v > -0.7f && v < -0.5f));
+        return ArrowShape(u, v) && !mark;
+    }
+
+    // The shape with a smaller copy of itself cut out of its middle.
+    static Func<float, float, bool> OutlineOf(Func<float, float, bool> shape)
+    {
+        return (u, v) => shape(u, v) && !shape(u / 0.6f, v / 0.6f);
+    }
+
+    // The kinds differ in shape as well as in colour, so that they do not depend on colour alone.
+    static Func<float, float, bool> MapIconShape(ManVisible.ObjType type)
+    {
+        switch (type)
+        {
+            case ManVisible.ObjType.Enemy:
+                return (u, v) => Mathf.Abs(u) + Mathf.Abs(v) <= 1f;
+            case ManVisible.ObjType.Neutral:
+                return (u, v) => Mathf.Abs(u) <= 0.8f && Mathf.Abs(v) <= 0.8f;
+            case ManVisible.ObjType.Waypoint:
+                return (u, v) => ArrowShape(u, -v);
+            default:
+                return DiscShape;
+        }
+    }
+
+    static Color MapIconColour(ManVisible.ObjType type)
+    {
+        switch (type)
+        {
+            case ManVisible.ObjType.Friendly:
+                return Color.green;
+            case ManVisible.ObjType.Enemy:
+                return Color.red;
+            case ManVisible.ObjType.Neutral:
+                return Color.cyan;
+            case ManVisible.ObjType.Waypoint:
+                return Color.yellow;
+            default:
+                return Color.grey;
+        }
     }
 
     // An info panel: its own world-space canvas with the icon, the title and the description.
@@ -161,11 +268,12 @@
         tag.m_VehicleName = Label(tag.m_TextMask.transform, "Vehicle Name", "");
         tag.m_VehicleTeam = Label(tag.m_TextMask.transform, "Vehicle Team", "");
         tag.m_Arrow = (RectTransform)UIObject(go.transform, "Arrow").transform;
-        tag.m_Arrow.gameObject.AddComponent<Image>();
+        // The plain arrow points down from the tag to the vehicle.
+        AddDrawnImage(tag.m_Arrow.gameObject, (u, v) => ArrowShape(u, -v), Color.white);
         // The pointing arrow is separate from the plain arrow; each is its own child with its own
-        // image.
+        // image. It points up while it is not rotated.
         tag.m_PoinitingArrow = (RectTransform)UIObject(go.transform, "Pointing Arrow").transform;
-        tag.m_PoinitingArrow.gameObject.AddComponent<Image>();
+        AddDrawnImage(tag.m_PoinitingArrow.gameObject, ArrowShape, Color.white);
         return tag;
     }
 
@@ -179,15 +287,17 @@
         go.AddComponent<Canvas>();
         UIWaypoint marker = go.AddComponent<UIWaypoint>();
         marker.m_CanvasGroup = go.AddComponent<CanvasGroup>();
-        UIObject(go.transform, "Icon").AddComponent<Image>();
+        // The marker looks like the waypoint's icon on the minimap.
+        Color colour = MapIconColour(ManVisible.ObjType.Waypoint);
+        AddDrawnImage(UIObject(go.transform, "Icon"), MapIconShape(ManVisible.ObjType.Waypoint), colour);
         GameObject arrow = UIObject(go.transform, "Pointing Arrow");
-        arrow.AddComponent<Image>();
+        AddDrawnImage(arrow, ArrowShape, colour);
         marker.m_PointingArrowTrans = arrow.transform;
         return marker;
     }
 
     // The radar's minimap: a round map that turns with the camera, the player's arrow at its
-    // centre, and an icon for each kind of tracked object, on the map or at its rim.
+    // centre, and an icon for each kind of tracked object, filled on the map and hollow at its rim.
     static UIMiniMap CreateMiniMapPrefab()
     {
         GameObject go = UIObject(Prefabs, "Mini Map");
@@ -195,9 +305,12 @@
         map.m_Map = (RectTransform)UIObject(go.transform, "Map").transform;
         // The map area is 200 by 200 units.
         map.m_Map.sizeDelta = new Vector2(200f, 200f);
-        map.m_Map.gameObject.AddComponent<Image>();
+        // The disc is dark and half see-through, so that the icons stand out on it. It is drawn
+        // finer than the icons because it is shown much larger.
+        AddDrawnImage(map.m_Map.gameObject, DiscShape, new Color(0f, 0f, 0f, 0.5f), 128);
         map.m_PlayerIcon = (RectTransform)UIObject(go.transform, "Player Icon").transform;
-        map.m_PlayerIcon.gameObject.AddComponent<Image>();
+        map.m_PlayerIcon.sizeDelta = new Vector2(20f, 20f);
+        AddDrawnImage(map.m_PlayerIcon.gameObject, ArrowShape, Color.white);
         Array objTypes = Enum.GetValues(typeof(ManVisible.ObjType));
         map.m_OnMapPrefabs = new RectTransform[objTypes.Length];
         map.m_OffMapPrefabs = new RectTransform[objTypes.Length];
@@ -205,17 +318,22 @@
         // from the enum name, so Waypoint gives "Waypoint Icon" and "Waypoint Edge Icon".
         foreach (ManVisible.ObjType type in objTypes)
         {
-            map.m_OnMapPrefabs[(int)type] = MapIcon(type + " Icon");
-            map.m_OffMapPrefabs[(int)type] = MapIcon(type + " Edge Icon");
+            Func<float, float, bool> shape = MapIconShape(type);
+            Color colour = MapIconColour(type);
+            map.m_OnMapPrefabs[(int)type] = MapIcon(type + " Icon", shape, colour);
+            map.m_OffMapPrefabs[(int)type] = MapIcon(type + " Edge Icon", OutlineOf(shape), colour);
         }
         return map;
     }
 
-    static RectTransform MapIcon(string name)
-    {
-        // Icons are put under the prefab holder, not under the map, and each carries an image.
+    static RectTransform MapIcon(string name, Func<float, float, bool> shape, Color colour)
+    {
+        // Icons are put under the prefab holder, not under the map, and each carries an image of
+        // its shape.
         GameObject go = UIObject(Prefabs, name);
-        go.AddComponent<Image>();
-        return (RectTransform)go.transform;
+        AddDrawnImage(go, shape, colour);
+        var icon = (RectTransform)go.transform;
+        icon.sizeDelta = new Vector2(16f, 16f);
+        return icon;
     }
 }
